The attendance brush only fills one day at a time. Once it is on, the captured value is written into whichever row is current, so covering a week means clicking every cell. Dragging down the column does nothing beyond the first row, even though the brush turns on multi-select. The brush can also switch itself off before writing anything if its column was reached with the keyboard. After a new search or import it stays on, so a value captured from one staff member's rows can land in another's. Dragging with the left button down the brushed column should paint every row it passes.

Today the brush is split over two handlers. The toolbar click looks at the grid's current cell. If that cell sits in one of the five editable columns (CardNumber, AttendanceStatusName, AbsenceReasonName, TardinessTimes, Remarks), the first click turns the brush on and copies the cell's value into that column's field: `_cardNumber`, `_attendanceStatus` and so on. It also sets the hand cursor and turns on MultiSelect. `dgvStaffAttendance_CellMouseMove` then writes the captured value, but only into `CurrentRow`. Its doc comment says it reads the current cell and not the cell under the mouse in `e`.

That design has a practical hole. While the left button is held and the pointer drags down the grid, the current cell stays on the row where the button went down, and the drag only extends the selection. Every move event during the drag writes the same row again, and the rows the pointer passes keep their old values. Turning on MultiSelect as a sign of the mode suggests a drag should do something, but nothing reads the selection. For a month of daily rows the user has to click each day, one after another.

The second weakness is where `_columnIndex` gets set. It is only ever assigned inside `CellMouseMove`, after the column-change check. Take a case where the user brushed Remarks earlier, so `_columnIndex` holds the Remarks index. Then they move with the arrow keys to TardinessTimes while the pointer is outside the grid, and click the brush button. The click captures, say, "2" into `_tardinessTimes` and turns the brush on. When the pointer re-enters the grid, the first move finds `_columnIndex` (Remarks) different from the current column (TardinessTimes). It calls `SetBrushNotEnable` before any write, so the brush switches itself off at once. The fix is to record the brushed column when the value is captured, in each of the five capture branches of `tsbtnBrush_Click`. The mouse-move check then compares against the column that was really captured.

For the painting itself, I want a single place that knows how to write the captured value into a given row. I plan a `WriteBrushValue(int rowIndex)` helper. It takes the column from `_columnIndex` and looks up the matching captured field through a `TryGetBrushValue(columnName, out value)` switch. It applies the same read-only rule the current branches apply: AttendanceStatusName, AbsenceReasonName, TardinessTimes and Remarks skip read-only cells. CardNumber keeps its old behaviour of writing without that check, which is documented as deliberate because the column is editable in the designer. The helper also returns early when the brush is off or when the row or column index is out of range. A small `IsBrushColumn` wrapper lets the mouse-move handler ask whether the current column takes part at all. That replaces five nearly identical branches with one condition.

With those pieces, the mouse-move handler keeps its existing shape. The column-change check still runs first and still turns the brush off when the current column differs from the remembered one. When the current column is brushable, it is remembered, even while the brush is off, exactly as before. If the brush is on, the current row is written just as today. What is new is one more step. When `e.Button` is `MouseButtons.Left`, `e.ColumnIndex` equals the brushed column, `e.RowIndex` is a real row other than the current one, and that row is not the grid's new-row placeholder, the row under the pointer is written too. So a drag down the brushed column paints each row the pointer passes. A drag that strays into another column writes nothing there and does not turn the brush off. Only a change of the current cell's column does that.

Here is an example with the present lines. The user captures "3" (absence) in AttendanceStatusName on row 2, presses the left button on row 2 and drags to row 6. Each move writes "3" into row 2 and rows 3 to 6 keep their values. With the new lines, the moves over rows 3, 4, 5 and 6 each carry `e.RowIndex` equal to that row and `e.ColumnIndex` equal to the brushed column, so all four receive "3". Row 2 is written as before. A plain mouse move with no button held over row 5 changes nothing under either version, apart from the current row being rewritten with the captured value, which is today's behaviour.

A second example is the keyboard case above. Today the brush is on for TardinessTimes with "2" captured and `_columnIndex` still pointing at Remarks, so the first move into the grid switches it off. With the capture recording the column, `_columnIndex` already equals the TardinessTimes index, the check passes, and the current row gets "2".

The third gap concerns rebinding. `btnSearch_Click` and `tsbtnImport_Click` both replace `this.DataSource` and bind its first table to the grid, but neither touches the brush. The columns come from the designer, so the indexes still match and an active brush keeps painting into the new rows. Now that dragging writes many rows quickly, a captured value from the previous staff member could overwrite a fresh month without the user noticing. After each rebind I call `SetBrushNotEnable` and set `_columnIndex` back to -1. The new rows then start with the brush off and no remembered column, just as a freshly opened form does. The captured values stay in their fields, which matches what `SetBrushNotEnable` already documents, and the next capture replaces them. I put the reset only on the rebind paths rather than inside `SetBrushNotEnable`. The mouse-move handler calls that method when the column changes and then reassigns `_columnIndex` itself only when the new current column is brushable. Clearing the index there would lose the remembered column whenever the user moves to a non-brushable column.

I consider one other approach the code itself suggests: filling every selected cell in the brushed column once, since MultiSelect is already switched on. I decide against it. With `RowHeaderSelect`, the selection can include whole rows and cells from other columns, and it can hold cells that were selected before the brush was turned on. Filling on a separate mouse-up event would also need new event wiring outside this form's code. Writing per move, on the row actually under the pointer, gives immediate feedback, reuses the handler that is already wired, and only ever touches rows the user visibly passed over.

There are a few edge cases. `e.RowIndex` is -1 over column headers, so the row guard skips those. The placeholder row for new entries has no data row behind it, so dragging over it writes nothing. If the current row is that placeholder, the current-row write happens as today, because I leave that path alone. Writing through `cell.Value` on a row that is not current probably goes through the bound `DataRowView` and leaves an edit pending on that row. `btnSave_Click` calls `AcceptChanges` on the whole table before sending it, which should close such edits, but that still has to be checked against the service's reading of the table. Combo columns receive the bound code such as "3", exactly what the click branches capture today, so the dropdowns show the matching item.

A few comments become false and have to be mended. These are the file header, which says writing goes only to the current row; the `CellMouseMove` summary, which says the cell under the mouse is ignored; the note that `_columnIndex` is set only once a brushable column has been visited; and the `_columnIndex` field summary, which should say it holds the brushed column. Save still enables on any mouse move over a bound grid, and the toolbar click's on/off logic is otherwise unchanged.

A test should pin these cases down. With the brush on in AttendanceStatusName holding "3", a left-button move over a different row in that column writes "3" into that row. The same move with no button held leaves it untouched. A move over another column writes nothing and keeps the brush on. A read-only cell in the column is skipped while a read-only CardNumber cell is still written. The keyboard case should leave the brush on after the first move. After a search or an import, the brush should be off and the next move should write nothing.

@@ -3,10 +3,12 @@
  * attendance in a grid and send the whole grid table back to the HR service. Search and import
  * both swap the form's DataSource and bind its first table to the grid, which the save handler
  * later casts back to a DataTable. A "brush" mode, switched on by the toolbar button while a cell
- * in an editable column is current, captures that cell's value into a per-column field.
- * CellMouseMove then writes it into the current row of the same column until the brush is switched
- * off or the current column changes. The form is a lazily created singleton that clears itself
- * when closed.
+ * in an editable column is current, captures that cell's value into a per-column field and
+ * remembers that column. CellMouseMove then writes it into the current row of the same column
+ * and, while the left button is held, into the row under the mouse in that column, so dragging
+ * down the column paints every row it passes. This goes on until the brush is switched off, the
+ * current column changes, or a search or import rebinds the grid. The form is a lazily created
+ * singleton that clears itself when closed.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// 选中列索引
+        /// The brushed column once a value is captured; -1 until a brushable column is visited or
+        /// captured, and again after a search or import rebinds the grid.
         /// </summary>
         private int _columnIndex = -1;
 
@@ -244,6 +248,10 @@
                         if (this.DataSource != null && this.DataSource.Tables.Count > 0)
                         {
                             this.dgvStaffAttendance.DataSource = this.DataSource.Tables[0];
+                            // Fresh rows start with the brush off and no remembered column, so a
+                            // value captured from the previous rows is not painted into them.
+                            SetBrushNotEnable();
+                            _columnIndex = -1;
                             // An empty first table is still bound, clearing the grid, and the user
                             // is told nothing was found.
                             if (!(this.DataSource.Tables[0].Rows.Count > 0))
@@ -295,6 +303,9 @@
                         // Appending string.Empty turns a null or DBNull value into an empty
                         // string, so the captured value is never null.
                         _cardNumber = this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value + string.Empty;
+                        // The brushed column is recorded at capture, so reaching this column by
+                        // keyboard does not make the next mouse move switch the brush off again.
+                        _columnIndex = currentCell.ColumnIndex;
                     }
                     else
                     {
@@ -318,6 +329,7 @@
                         // Captures the combo cell's bound value, e.g. "3", not its display text,
                         // so writing it back selects the same item.
                         _attendanceStatus = this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value + string.Empty;
+                        _columnIndex = currentCell.ColumnIndex;
                     }
                     else
                     {
@@ -338,6 +350,7 @@
                         this.dgvStaffAttendance.MultiSelect = true;
                         // Same capture for the absence reason code, e.g. "4".
                         _absenceReason = this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value + string.Empty;
+                        _columnIndex = currentCell.ColumnIndex;
                     }
                     else
                     {
@@ -358,6 +371,7 @@
                         this.dgvStaffAttendance.MultiSelect = true;
                         // Captures the count string, e.g. "2".
                         _tardinessTimes = this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value + string.Empty;
+                        _columnIndex = currentCell.ColumnIndex;
                     }
                     else
                     {
@@ -379,6 +393,7 @@
                         // Captures free text; an empty remark is captured as an empty string and
                         // brushes cells blank.
                         _remarks = this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value + string.Empty;
+                        _columnIndex = currentCell.ColumnIndex;
                     }
                     else
                     {
@@ -396,9 +411,10 @@
         }
 
         /// <summary>
-        /// Does the brush writing. It reads the grid's current cell, not the cell under the mouse
-        /// in e, so a value lands in whichever row the user has made current in the brushed column,
-        /// for example by clicking down the column.
+        /// Does the brush writing. A value lands in whichever row the user has made current in the
+        /// brushed column, for example by clicking down the column, and, while the left button is
+        /// held, in the row under the mouse in e when it lies in the same column, so dragging down
+        /// the column paints each row it passes.
         /// </summary>
         private void dgvStaffAttendance_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -413,61 +429,35 @@
                 DataGridViewCell currentCell = dgvStaffAttendance.CurrentCell;
                 // Leaving the remembered column switches the brush off before any write, so a
                 // value captured for one column is never written into another. _columnIndex starts
-                // at -1, which skips this check until a brushable column has been visited.
+                // at -1, which skips this check until a brushable column has been visited or
+                // captured; a search or import sets it back to -1.
                 if ( _columnIndex != -1 && _columnIndex != currentCell.ColumnIndex )
                 {
                     SetBrushNotEnable();
                 }
-                // Unlike the branches below, this branch writes without a ReadOnly check; the
-                // column is editable in the designer.
-                if ("CardNumber".Equals(dgvStaffAttendance.Columns[currentCell.ColumnIndex].Name)
-                    )
-                {
-                    if (_isBrushIsOpen)
-                    {
-                        this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value = _cardNumber;
-                    }
+                // Only the five brushable columns are remembered; any other current column leaves
+                // _columnIndex as it was.
+                if (IsBrushColumn(dgvStaffAttendance.Columns[currentCell.ColumnIndex].Name))
+                {
                     // Remembered even when the brush is off, so the next move can tell whether the
                     // column changed.
                     _columnIndex = currentCell.ColumnIndex;
-                }
-                else if ("AttendanceStatusName".Equals(dgvStaffAttendance.Columns[currentCell.ColumnIndex].Name)
-                    )
-                {
-                    // Cells marked read-only, e.g. by permission handling or the grid control, are
-                    // skipped while the brush still stays on.
-                    if (_isBrushIsOpen && !this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].ReadOnly)
-                    {
-                        this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value = _attendanceStatus;
-                    }
-                    _columnIndex = currentCell.ColumnIndex;
-                }
-                else if ("AbsenceReasonName".Equals(dgvStaffAttendance.Columns[currentCell.ColumnIndex].Name)
-                    )
-                {
-                    if (_isBrushIsOpen && !this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].ReadOnly)
-                    {
-                        this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value = _absenceReason;
-                    }
-                    _columnIndex = currentCell.ColumnIndex;
-                }
-                else if ("TardinessTimes".Equals(dgvStaffAttendance.Columns[currentCell.ColumnIndex].Name)
-                  )
-                {
-                    if (_isBrushIsOpen && !this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].ReadOnly)
-                    {
-                        this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value = _tardinessTimes;
-                    }
-                    _columnIndex = currentCell.ColumnIndex;
-                }
-                else if ("Remarks".Equals(dgvStaffAttendance.Columns[currentCell.ColumnIndex].Name)
-                  )
-                {
-                    if (_isBrushIsOpen && !this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].ReadOnly)
-                    {
-                        this.dgvStaffAttendance.CurrentRow.Cells[currentCell.ColumnIndex].Value = _remarks;
-                    }
-                    _columnIndex = currentCell.ColumnIndex;
+                    if (_isBrushIsOpen)
+                    {
+                        // The current row is written as before, e.g. after clicking down the column.
+                        WriteBrushValue(currentCell.RowIndex);
+
+                        // While the left button is held, the row under the mouse in the same column
+                        // is written too, so a drag down the column paints every row it passes.
+                        // Header cells (row -1) and the new-entry row are never painted.
+                        if (e.Button == MouseButtons.Left && e.ColumnIndex == _columnIndex
+                            && e.RowIndex >= 0 && e.RowIndex != currentCell.RowIndex
+                            && e.RowIndex < dgvStaffAttendance.Rows.Count
+                            && !dgvStaffAttendance.Rows[e.RowIndex].IsNewRow)
+                        {
+                            WriteBrushValue(e.RowIndex);
+                        }
+                    }
                 }
                 // Any mouse move over a bound grid with a current cell enables Save, whether or
                 // not a value was written.
@@ -568,6 +558,10 @@
                     if (this.DataSource != null && this.DataSource.Tables.Count > 0)
                     {
                         this.dgvStaffAttendance.DataSource = this.DataSource.Tables[0];
+                        // Fresh rows start with the brush off and no remembered column, so a
+                        // value captured from the previous rows is not painted into them.
+                        SetBrushNotEnable();
+                        _columnIndex = -1;
                         if (!(this.DataSource.Tables[0].Rows.Count > 0))
                         {
                             MessageBox.Show(Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -951,6 +945,73 @@
         }
 
         /// <summary>
+        /// Tells whether the named grid column takes part in the brush.
+        /// </summary>
+        private bool IsBrushColumn(string columnName)
+        {
+            string brushValue;
+            return TryGetBrushValue(columnName, out brushValue);
+        }
+
+        /// <summary>
+        /// Looks up the value captured for a brushable column; returns false for any other column.
+        /// </summary>
+        private bool TryGetBrushValue(string columnName, out string brushValue)
+        {
+            switch (columnName)
+            {
+                case "CardNumber":
+                    brushValue = _cardNumber;
+                    return true;
+                case "AttendanceStatusName":
+                    brushValue = _attendanceStatus;
+                    return true;
+                case "AbsenceReasonName":
+                    brushValue = _absenceReason;
+                    return true;
+                case "TardinessTimes":
+                    brushValue = _tardinessTimes;
+                    return true;
+                case "Remarks":
+                    brushValue = _remarks;
+                    return true;
+                default:
+                    brushValue = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value captured for the brushed column into that column of the given row.
+        /// Read-only cells are skipped, except in CardNumber, which is written without that check;
+        /// the column is editable in the designer.
+        /// </summary>
+        private void WriteBrushValue(int rowIndex)
+        {
+            if (!_isBrushIsOpen || _columnIndex < 0 || _columnIndex >= dgvStaffAttendance.Columns.Count
+                || rowIndex < 0 || rowIndex >= dgvStaffAttendance.Rows.Count)
+            {
+                return;
+            }
+
+            string columnName = dgvStaffAttendance.Columns[_columnIndex].Name;
+            string brushValue;
+            if (!TryGetBrushValue(columnName, out brushValue))
+            {
+                return;
+            }
+
+            // Cells marked read-only, e.g. by permission handling or the grid control, are
+            // skipped while the brush still stays on.
+            DataGridViewCell cell = dgvStaffAttendance.Rows[rowIndex].Cells[_columnIndex];
+            if (!"CardNumber".Equals(columnName) && cell.ReadOnly)
+            {
+                return;
+            }
+            cell.Value = brushValue;
+        }
+
+        /// <summary>
         /// Turns the brush off and restores the grid's cursor and single selection; the captured
         /// values stay for later use.
         /// </summary>
